The ownership check in AgentProcessIdentity is harder to follow than it should be. One try block mixes the process lookup, the exit check, the missing start time case and the start time comparison, and the two second allowance is a bare number inside it. Reading a process start time as UTC is also written out twice, although the stored value and the value compared with it must be produced the same way. Please simplify this so each rule is stated once and reads clearly. Public members and every answer they give must stay exactly as they are.

The type does two jobs that depend on each other. It publishes this process's own start time through ProcessStartedAtUtc, and OwnerMayBeAlive judges whether a recorded owner may still be running. When a recording starts, its handler stores InstanceId, ProcessId and ProcessStartedAtUtc with it, and the interrupted recording recovery later passes the stored values into OwnerMayBeAlive. So what one process writes, another process compares, and the two readings only mean something if they are made in the same way.

Today that agreement rests on two separate pieces of code. TryGetStartTimeUtc opens a process, puts StartTime in a local and converts it with ToUniversalTime. The try block in OwnerMayBeAlive does the same conversion on its own, into a variable called actual. They agree at present, so nothing is broken, but nothing ties them together. If someone changed one reading, say by truncating it, the comparison would drift without any compile error.

The second awkwardness is the shape of the try block itself. It looks up the process, returns false if it has exited, returns true if there is no stored start time, and then compares times. The comment about Windows reusing pids sits above the branch for a missing start time, although it explains the comparison further down. A reader has to match comments to conditions by hand, and the two second limit only shows up in the last return.

I want the try block to say just the rule: the owner may be alive if the process at that pid has not exited and its start time does not rule it out. The start time question moves into a private method, StartTimeMayMatch, which holds the missing value case and the comparison, each with its own comment beside it. The limit becomes a named field, StartTimeTolerance, with the reason for it. The conversion to UTC becomes ReadStartTimeUtc, used by both sides.

The obvious alternative is to let OwnerMayBeAlive call the existing TryGetStartTimeUtc with the owner's pid. I reject that because the method catches every exception and returns null. Null would then stand both for a pid that no process has and for a process whose start time cannot be read, while the ownership check has a separate catch for ArgumentException and so cares about the difference. It would also read the start time before knowing whether there is anything to compare it with. Sharing only the read from an already open Process avoids both problems.

Once the shared part takes a Process, the pid parameter of TryGetStartTimeUtc has no purpose left. The initializer passes Environment.ProcessId, so the method really means this process. I rename it TryGetOwnStartTimeUtc, drop the parameter and open the process with Process.GetCurrentProcess. It is private, so no caller outside the type can depend on the signature. It keeps its catch that returns null, which is what the summary on ProcessStartedAtUtc promises when the time is unavailable.

Exceptions need the most care here. ReadStartTimeUtc and StartTimeMayMatch catch nothing, so a failure while reading StartTime still surfaces inside the try block of OwnerMayBeAlive and meets the same handlers as now. The order of evaluation also has to hold. HasExited is asked first, and the && operator skips the start time entirely for an exited process. With no stored time, the method returns true before it touches StartTime, just as the present branch does, so an unreadable start time cannot matter in that case.

Concrete values show that the answers hold. Take a stored start of 10:00:00.0 UTC and a live process at that pid that started at 10:00:01.5. The present lines compute a delta of 1.5 seconds, find it below two seconds and return true; the new comparison takes the same difference against StartTimeTolerance and returns true. If the live process started at 10:00:02.0, the delta is exactly two seconds, the strict less-than fails, and both versions return false. Duration makes the gap absolute, so a stored time slightly later than the actual one is treated the same way.

The tolerance field is static, so initialization order deserves a thought. Only StartTimeMayMatch reads it, and that is reached from OwnerMayBeAlive, not from the initializer of ProcessStartedAtUtc. The own start time path uses only ReadStartTimeUtc, which needs no static state. Placing the field first in the class therefore serves the reader, and the initializers do not come to depend on each other.

Tests should pin the outcomes and leave the private methods alone. With a fresh Guid as the instance id and the test process's own pid, the stored start should give true when it equals ProcessStartedAtUtc and when it is null. Moving it one second either way should still give true, and moving it exactly two seconds or more should give false. The null case matters most, because it is the one where a live pid alone is enough, and a careless simplification could turn it into a failed comparison.

@@ -17,6 +17,12 @@
 /// </remarks>
 public static class AgentProcessIdentity
 {
+    /// <summary>
+    /// Absorbs rounding between how a start time was stored and how it is read back; a gap this
+    /// large or larger means a different process.
+    /// </summary>
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
+
     /// <summary>Generated once per process; valid only while this process lives.</summary>
     public static Guid InstanceId { get; } = Guid.NewGuid();
 
@@ -27,7 +33,7 @@
     /// Process start time in UTC, or <c>null</c> when it is unavailable (permissions, race with
     /// exit).
     /// </summary>
-    public static DateTime? ProcessStartedAtUtc { get; } = TryGetStartTimeUtc(Environment.ProcessId);
+    public static DateTime? ProcessStartedAtUtc { get; } = TryGetOwnStartTimeUtc();
 
     /// <summary>
     /// Returns true when stored owner identity <i>may</i> still name a live process.
@@ -49,24 +55,7 @@
         try
         {
             using var proc = Process.GetProcessById(ownerProcessId);
-            if (proc.HasExited)
-            {
-                return false;
-            }
-            // Windows reuses pids; a different start time means the recorded owner is gone and
-            // this is a new process.
-            if (ownerStartedAtUtc is not { } ownerStart)
-            {
-                // With no stored start time, a live process at that pid is taken as the owner,
-                // even though it might be a pid reuse.
-                return true;
-            }
-
-            var actual = proc.StartTime.ToUniversalTime();
-            var delta = (actual - ownerStart).Duration();
-            // Two seconds absorbs rounding between how the time was stored and how it is read
-            // back; a larger gap means a different process.
-            return delta < TimeSpan.FromSeconds(2);
+            return !proc.HasExited && StartTimeMayMatch(proc, ownerStartedAtUtc);
         }
         catch (ArgumentException)
         {
@@ -81,13 +70,30 @@
         }
     }
 
-    private static DateTime? TryGetStartTimeUtc(int processId)
+    /// <summary>
+    /// Returns false only when the start time proves that <paramref name="proc"/> is not the
+    /// recorded owner. Failures to read the process are left to the caller.
+    /// </summary>
+    private static bool StartTimeMayMatch(Process proc, DateTime? ownerStartedAtUtc)
+    {
+        // With no stored start time, a live process at that pid is taken as the owner, even
+        // though it might be a pid reuse.
+        if (ownerStartedAtUtc is not { } ownerStart)
+        {
+            return true;
+        }
+
+        // Windows reuses pids; a different start time means the recorded owner is gone and this
+        // is a new process.
+        return (ReadStartTimeUtc(proc) - ownerStart).Duration() < StartTimeTolerance;
+    }
+
+    private static DateTime? TryGetOwnStartTimeUtc()
     {
         try
         {
-            using var proc = Process.GetProcessById(processId);
-            var local = proc.StartTime;
-            return local.ToUniversalTime();
+            using var self = Process.GetCurrentProcess();
+            return ReadStartTimeUtc(self);
         }
         catch (Exception)
         {
@@ -95,4 +101,9 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The single way a start time is read, so that stored and compared values always agree.
+    /// </summary>
+    private static DateTime ReadStartTimeUtc(Process proc) => proc.StartTime.ToUniversalTime();
 }
